A refresh currently puts every queued call of one function type into a single request. On a large workbook that can mean thousands of cube reads or writes in one payload. Because results are matched to calls by position, a response with fewer results than calls, or a failed request, aborts the whole refresh before any recalculation. Each function type should go out as several requests of bounded size. A failing or short request should only affect its own calls. Those calls should be logged and summed up for the user, and the remaining requests should still run.

Today `BatchProcessAsync` walks the fixed order of function types. For each type it gathers the queued calls and hands the whole list to `BatchSetRequestAsync`. That method builds one task per call, wraps all of them in one `ElrobexRequest` and posts it to the collaborator service. There is no upper bound, so the request is exactly as large as the queue. A workbook with a few thousand `CubeGet` cells produces one request carrying a few thousand tasks, and it waits on a single round trip.

The pairing of results to calls makes this fragile. The apply loop runs `for (int i = 0; i < currentBatch.Count; i++)` and reads `responses.Results[i]` without checking how many results came back. If the server answers with fewer results than tasks, that indexer probably throws an out-of-range exception. The exception leaves `BatchSetRequestAsync`, ends the phase loop in `BatchProcessAsync`, and skips the recalculation. The awaited post itself is also unguarded, so any exception from `PostAndGetElrobexResponseAsync` aborts the refresh the same way. When `responses` is simply null, nothing is written and nothing is reported, and the cells keep stale values without any sign of it.

I want two things that belong together. First, each phase should be split into consecutive parts of bounded size, each sent as its own request. Second, each part should be self-contained: a part whose request fails, or whose response is short, should affect only its own calls. The user should hear about those calls, and the remaining parts should still go out. Splitting without the second half would be worse than today: one bad part would throw away the work of every part before it.

For the splitting I add a private constant, `MaxTasksPerRequest` set to 500, and a new `BatchSendInPartsAsync` that `BatchProcessAsync` calls instead of `BatchSetRequestAsync`. It walks the call list in steps of 500, takes each slice with `GetRange` and passes it to the existing `BatchSetRequestAsync`. Order is kept, because the slices are consecutive and each slice is sent before the next one. With 1,250 queued `CubeGet` calls, the current code sends one request of 1,250 tasks. The new code sends three requests, of 500, 500 and 250, and concatenates their messages. Any count of 500 or fewer still produces exactly one request holding the whole list, so small workbooks see no difference.

I keep `BatchSetRequestAsync` as the per-part sender instead of putting an outer chunk loop inside it. The apply loop there is long and deeply nested. Wrapping it in another loop would mean re-indenting the whole write-back switch for no behavioural gain. Passing a slice as `currentBatch` lets the task-building switch and the result switch stay as they are. Inside a part, index i still pairs the i-th task with the i-th call, because the slice and its task list are built in the same order.

Login stays inside `BatchSetRequestAsync`, so it now runs before every part rather than once per phase. That matches the existing intent that `LoginIfRequired` runs before each batch request to avoid reactive logins on heavy calls. With a JWT it costs nothing. With a password it is one extra login per 500 calls, which I accept. The `"Not Authenticated"` exception is thrown before my new try block, so it still propagates and ends the refresh as before. The difference is that parts already answered keep the values written into their calls. I state that in the comment at the call site and in the new method's summary.

The awaited post now sits in a try block with `responses` starting as null. A failure is written to the ACCESS log with the function name, the part size and the exception message, and it is not rethrown. This is a deliberate change: an HTTP failure on one part no longer aborts the refresh. The other parts still run, and the recalculation for the phase still happens. I have to update the doc comments of both `BatchProcessAsync` and `BatchSetRequestAsync`, plus the file's header summary, which all say each type is sent as one request.

To cope with short responses I introduce `answered`, which starts at 0 and is set once a response exists. It is the smaller of the part size and the result count, with a null `Results` counting as zero. The apply loop runs to `answered` instead of `currentBatch.Count`. I use the LINQ `Count()` so the code does not depend on whether `Results` is a list or an array; `System.Linq` is already imported. `BatchQueueing(false)` still runs only when a response exists, exactly where it is now.

Calls from `answered` to the end of the part get no value at all. I considered writing `"*ERROR"` into them. But the failure markers differ by type: `CubeSet` takes `false`, and child and parent names take an empty string. Inventing one marker per type for "no result" would be a new convention the worksheet functions never saw. Leaving them untouched keeps the cells as they were, which is the same outcome a null response has today, but now it is visible.

Each unanswered call is logged to ACCESS individually. When the call has addresses, the log line includes every cell as column:row, the same layout the existing failure logging uses. For the user I add only one message per part rather than one per call. A failed part of 500 calls would otherwise fill the summary with 500 near-identical lines, and the summary already truncates to five. That message names the function, how many of the part's calls got no result, and the first known cell. Following the existing rule that only calls with addresses produce user messages, it is added only when at least one unanswered call has addresses.

Worked example: a part of 500 `CubeGet` calls gets a response with 498 results, and the 499th call sits on D12. Today the read of `Results[498]` throws, the refresh stops, and the 498 values already written are never recalculated into the sheet. With the new lines, 498 calls get their values. Two ACCESS entries are written, and the user summary gains "CubeGet error (no result returned for 2 of 500 calls) starting at cell [D:12].". Then the next part is sent. If the whole request throws instead, `answered` stays 0 and all 500 calls are treated the same way.

Writes need a remark. With `CubeSet` split into parts, a failing later part does not undo earlier parts that the server already applied. Since the server reports success per task anyway, a single request could already be partly applied. Splitting just makes the boundary coarser and explicit. Because `CubeSet` still runs before `CubeGet` and every part of a phase completes before the recalculation, reads still follow the writes.

Threading stays as it was. `BatchSetRequestAsync` continues on a pool thread after its `ConfigureAwait(false)`. `BatchSendInPartsAsync` awaits it without that option, so the next part's synchronous `LoginIfRequired` and its possible TFA prompt run on the context that `BatchProcessAsync` was called on, as the next phase does today. The new local names `call`, `cells` and `address` in the reporting block sit in sibling scopes to the existing ones, so they do not collide.

A test should pin down a few cases. With 1,250 calls, exactly three requests go out, with task counts of 500, 500 and 250, and results land on the matching calls. With 500 or fewer calls, a single request goes out. A short response writes values only to the answered prefix and adds one summary message. A request that throws leaves all of its calls untouched, logs them, and does not stop later parts or the recalculation. A `"Not Authenticated"` failure on the second part still propagates.

@@ -4,8 +4,9 @@
  * and loads home-directory data, the model list and function definitions. Small builder methods
  * produce task objects for the server's JSON protocol, and a static API client, shared by every
  * instance, sends them. BatchProcessAsync runs a spreadsheet refresh: it collects the queued
- * remote calls one function type at a time, sends each type as one request, writes each result
- * back into its call object, recalculates, and reports access errors. The role taken from login or
+ * remote calls one function type at a time, sends each type in requests of bounded size, writes
+ * each result back into its call object, reports calls left without a result, recalculates, and
+ * reports access errors. The role taken from login or
  * from the token decides which service workviews use and whether modeller data is loaded.
  */
 using System;
@@ -896,10 +897,11 @@
 		}
 
 		/// <summary>
-		/// Runs one request per function type, in this fixed order, and recalculates after each.
-		/// Because the batch is read again on the next pass, calls queued by that recalculation for
-		/// later types are sent in the same refresh. CubeSet comes before CubeGet, so gets are
-		/// requested after the writes were sent.
+		/// Sends the calls of each function type, in this fixed order, and recalculates after each
+		/// type. A type with more calls than one request may carry goes out as several requests,
+		/// all answered before that recalculation. Because the batch is read again on the next
+		/// pass, calls queued by that recalculation for later types are sent in the same refresh.
+		/// CubeSet comes before CubeGet, so gets are requested after the writes were sent.
 		/// </summary>
 		internal async Task BatchProcessAsync(Excel._Application excelApp, bool refreshWorkbook, string worksheetKey, FormAwait frmWaiting, bool removeCubeSends)
 		{
@@ -928,8 +930,9 @@
 				if (currentBatch.Count > 0)
 				{
 					// Errors from each phase are collected. A "Not Authenticated" exception from
-					// BatchSetRequestAsync ends the loop and reaches Recalculate's handler.
-					accessErrors.AddRange(await BatchSetRequestAsync(currentBatch, orderOfProcessing[batchFunction]));
+					// any request of the phase ends the loop and reaches Recalculate's handler;
+					// values from requests of that phase already answered stay written.
+					accessErrors.AddRange(await BatchSendInPartsAsync(currentBatch, orderOfProcessing[batchFunction]));
 					frmWaiting.InvokeWhenRequired(form => {
 						if (refreshWorkbook)
 						{
@@ -985,10 +988,40 @@
 		}
 
 		/// <summary>
-		/// Builds one task per call, all of one function type, and sends them as a single request
-		/// to the collaborator service. The i-th result is applied to the i-th call, so both lists
-		/// must be the same length and in the same order. It returns the messages meant for the
-		/// user.
+		/// Largest number of tasks sent in one request. A phase with more calls is split into
+		/// consecutive parts of at most this size, so a large workbook never produces one
+		/// oversized request.
+		/// </summary>
+		private const int MaxTasksPerRequest = 500;
+
+		/// <summary>
+		/// Sends the calls of one function type in parts of at most MaxTasksPerRequest calls, one
+		/// request per part and in their original order, and returns the messages of every part
+		/// together. Example: 1,250 calls are sent as parts of 500, 500 and 250. A part whose
+		/// request fails or comes back short only affects its own calls, and later parts are still
+		/// sent. A failed login throws, so later parts are not sent, but parts already answered
+		/// keep the values written into their calls.
+		/// </summary>
+		private async Task<List<string>> BatchSendInPartsAsync(List<ELROBEXLib.XLLContainer.RemoteCall> calls, ELROBEXLib.XLLContainer.RemoteCall.Function func)
+		{
+			List<string> errors = new List<string>();
+
+			for (int start = 0; start < calls.Count; start += MaxTasksPerRequest)
+			{
+				int count = Math.Min(MaxTasksPerRequest, calls.Count - start);
+				List<ELROBEXLib.XLLContainer.RemoteCall> part = calls.GetRange(start, count);
+				errors.AddRange(await BatchSetRequestAsync(part, func));
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Builds one task per call of one part, all of one function type, and sends them as a
+		/// single request to the collaborator service. The i-th result is applied to the i-th call,
+		/// in the same order. When the request fails or the response carries fewer results than
+		/// calls, the calls without a result keep their values, are logged, and are summed up in
+		/// one message. It returns the messages meant for the user.
 		/// </summary>
 		private async Task<List<string>> BatchSetRequestAsync(List<ELROBEXLib.XLLContainer.RemoteCall> currentBatch, ELROBEXLib.XLLContainer.RemoteCall.Function func)
 		{
@@ -1150,8 +1183,21 @@
 			}
 			Elrobex.API.Tasks.ElrobexRequest request = Elrobex.API.Tasks.ElrobexRequest.Create(tasks);
 			// After this await, the rest of the method runs off the UI thread, because of
-			// ConfigureAwait(false).
-			ElrobexResponse responses = await request.PostAndGetElrobexResponseAsync("collaborator.service", ElrobexApi.Request, true).ConfigureAwait(false);
+			// ConfigureAwait(false). A request that fails is logged and leaves this part without
+			// a response; its calls are reported below, and later parts are still sent.
+			ElrobexResponse responses = null;
+			try
+			{
+				responses = await request.PostAndGetElrobexResponseAsync("collaborator.service", ElrobexApi.Request, true).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				Utility.Logging.GetInstance("ACCESS").Error("Instance", func.ToString(), "Request for " + currentBatch.Count + " calls failed: " + ex.Message);
+			}
+
+			// Calls from this position on get no result: every call when there is no response,
+			// and the tail when the response carries fewer results than tasks.
+			int answered = 0;
 
 			if (responses != null)
 			{
@@ -1159,7 +1205,10 @@
 				// written back.
 				BatchQueueing(false);
 
-				for (int i = 0; i < currentBatch.Count; i++)
+				// Results are paired with calls by position, so only as many calls as there are
+				// results get a value.
+				answered = responses.Results == null ? 0 : Math.Min(currentBatch.Count, responses.Results.Count());
+				for (int i = 0; i < answered; i++)
 				{
 					ELROBEXLib.XLLContainer.RemoteCall call = currentBatch[i];
 					IElrobexTaskResponse result = responses.Results[i];
@@ -1373,6 +1422,36 @@
 				}
 			}
 			
+			// Calls without a result are given no value, so their cells keep what they showed
+			// before. Each one is written to the ACCESS log, and the user gets one message for
+			// the whole run of them, naming the first cell that is known.
+			if (answered < currentBatch.Count)
+			{
+				ELROBEXLib.XLLContainer.RemoteCall firstWithCells = null;
+				for (int i = answered; i < currentBatch.Count; i++)
+				{
+					ELROBEXLib.XLLContainer.RemoteCall call = currentBatch[i];
+					string logMessage = "No result returned for this call.";
+					if (call.Addresses != null && call.Addresses.Count > 0)
+					{
+						List<string> cells = new List<string>();
+						foreach (CallerAddress address in call.Addresses)
+						{
+							cells.Add(string.Format("{0}:{1}", Utility.Utilities.GetExcelColumnName(address.Column1), address.Row1));
+						}
+						logMessage += "\n\t\t\t\tCells: " + string.Join(", ", cells);
+						if (firstWithCells == null) firstWithCells = call;
+					}
+					Utility.Logging.GetInstance("ACCESS").Error("Instance", call.GetFunction().ToString(), logMessage);
+				}
+
+				if (firstWithCells != null)
+				{
+					int unanswered = currentBatch.Count - answered;
+					accessErrors.Add($"{func} error (no result returned for {unanswered} of {currentBatch.Count} calls) starting at cell [{Utility.Utilities.GetExcelColumnName(firstWithCells.Addresses[0].Column1)}:{firstWithCells.Addresses[0].Row1}].");
+				}
+			}
+
 			return accessErrors;
 		}
 
